A role flagged as fake is currently equal to every role of its type. That makes sense for the administrator and default roles, but regular roles are many. Two unrelated regular roles count as the same one as soon as either is fake, so lookups and comparisons can pick or merge the wrong role. Regular roles, fake or not, should be equal only when their identifiers match. Fake administrator and default roles must keep matching any role of their type. Roles of different types should never be equal, even with the same identifier, so that equality agrees with the hash code.

The equality of a role has two branches today. If either side has IsFakeRole set, the answer is RoleType == role.RoleType and the identifier is ignored. Otherwise the answer is Id.Equals(role.Id) and the type is ignored. Each branch drops one half of what identifies a role, and each goes wrong in its own way.

The first branch rests on the idea that a fake role has no stored Id, so the type has to stand in for it. For an Admin or Default role that works, because the type by itself says which role is meant. For a Regular role it does not: Regular is the type of every ordinary role somebody creates, so knowing that two roles are both Regular says nothing about whether they are the same one. The summary on IsFakeRole makes this worse, since it describes a fake role precisely as a Regular one that is absent from the database. The documented case is the one where the comparison is least meaningful.

Take a stored regular role named Editors with identifier A and a fake regular role named Guests with identifier B. Under the present lines the fake flag on the second selects the type comparison, Regular equals Regular, and the two are reported equal. A third stored regular role with identifier C equals Guests as well, while Editors and the third role are unequal to each other by Id. With the new rule the types match, neither side qualifies for matching by type, and the decision falls to Id.Equals, which gives false for A against B and false for C against B.

This matters beyond a direct call to Equals. The role view model delegates both its equality and its hash code to the role it wraps, so any search or de-duplication over those view models inherits the confusion. A search for one fake regular role can probably stop at the first regular role it meets, and nothing would signal that the wrong one was taken.

The second branch has a quieter fault. Two roles that are not fake, one Admin and one Regular, both with identifier A, are equal now because only the identifiers are compared. GetHashCode returns RoleType.GetHashCode(), so those two equal objects report different hash codes, which breaks the contract that hash-based collections rely on. The existing comment says the type is used for hashing to keep equal roles in the same bucket, and for this pair that is not so. Checking the type first makes the pair unequal and the claim true for every pair.

So the order I want is: different types are never equal; within one type, a fake role of a type that identifies it matches; everything else is decided by Id. The middle condition needs a name, because it is asked of both operands. I put it in a small private property, IsIdentifiedByType, which is IsFakeRole && !IsRegularRole. Phrasing it as "not regular" instead of naming Admin and Default means that any further role type would keep matching by type when fake, just as it does today. Only the regular case moves.

I considered comparing fake regular roles by Name, since a name is what a person would recognise. I reject that. Name has a public setter, so equality would shift when a role is renamed, and two different roles may well carry the same name. The constructor demands an Id for every role, fake or not, so a creator can always supply a meaningful one. The consequence is that whoever builds a fake regular role to represent a particular role has to pass that role's identifier; a freshly generated one now matches only itself. I want that spelled out at the constructor that takes a type, because that is where the choice is made. Whether any code depends on a fake regular role with a random identifier matching a stored one still has to be checked.

The administrator case must not move. The resource sheet view model creates an administrator role with a newly generated identifier under the name fakeAdminRole, and such a stand-in is only useful if it matches the stored administrator role. With a stored Admin role of identifier A and a fake Admin role of identifier B, the present lines give true through the type comparison. The new ones also give true: the types agree, and the fake side is identified by its type. The answer is the same with the operands swapped, since both sides are asked.

One limitation stays. If two stored Admin roles with different identifiers ever existed, a fake Admin role would equal both while they differ from each other. Closing that gap would mean making all stored Admin roles equal, which is a much larger decision than this one. There is probably a single stored role for each such type, so I note the assumption in the remarks on Equals and leave the behaviour alone.

For the hash code I keep the type alone. Adding Id would spread regular roles better, but a fake Admin role equals a stored one with a different identifier, so Id could only take part for regular roles. That would be a tuning measure with a second rule to keep in step, and no wrong answer depends on it. It also keeps the hash steady when IsFakeRole is switched on a role that already sits in a set, because RoleType has no setter. I move the explanation next to the return statement it justifies.

The documentation has to follow the rule. The summary of IsFakeRole should stop limiting fakeness to Regular, since administrator stand-ins exist, and should say what each kind of fake role represents. The summary of Id should say when the identifier counts and when it is only a placeholder.

Tests should pin down a fake and a stored regular role with different identifiers as unequal in both directions, and the same pair with one shared identifier as equal. Two fake regular roles deserve the same two checks. A fake Admin role and a fake Default role should each equal a stored role of their type under a different identifier, with equal hash codes. Finally, an Admin and a Regular role sharing an identifier should be unequal whether or not either is fake.

@@ -36,13 +36,23 @@
             Permissions = new Dictionary<PermissionType, BasePermission>();
         }
 
+        /// <summary>
+        /// Same defaults as the constructor above, but with an explicit role type.
+        /// </summary>
+        /// <param name="id">
+        /// Identifier of the role. A regular role is recognised by it even when the role is fake, so
+        /// a fake regular role needs the identifier of the role it represents. For a fake role of
+        /// any other type a newly generated identifier is enough.
+        /// </param>
+        /// <param name="roleType">Type of the role; it cannot be changed later.</param>
         public Role(Id id, RoleType roleType) : this(id)
         {
             RoleType = roleType;
         }
 
         /// <summary>
-        /// Уникальный идентификатор роли
+        /// Уникальный идентификатор роли. Обычные роли, в том числе фейковые, различаются по нему.
+        /// Для фейковой роли любого другого типа идентификатор условный и при сравнении не учитывается.
         /// </summary>
         public Id Id { get; }
 
@@ -80,7 +90,9 @@
         public bool IsAdminRole => RoleType == RoleType.Admin;
 
         /// <summary>
-        /// Является ли роль "фейковой". Фейковой называется роль с типом RoleType.Regular, но не присутствующая в базе данных.
+        /// Является ли роль "фейковой". Фейковой называется роль, не присутствующая в базе данных.
+        /// Фейковая роль администратора или роль по умолчанию заменяет любую роль своего типа,
+        /// а фейковая обычная роль представляет только роль с тем же идентификатором.
         /// </summary>
         public bool IsFakeRole
         {
@@ -93,6 +105,12 @@
         /// </summary>
         public bool IsRegularRole => RoleType == RoleType.Regular;
 
+        /// <summary>
+        /// True when the type alone tells which role is meant: the role is fake, so its Id is only a
+        /// placeholder, and its type is not the one shared by all ordinary roles.
+        /// </summary>
+        private bool IsIdentifiedByType => IsFakeRole && !IsRegularRole;
+
 
         public int SortOrder { get; set; }
 
@@ -105,9 +123,14 @@
         #region Overrides
 
         /// <summary>
-        /// Fake roles have no stored Id, so if either side is fake, roles compare by RoleType
-        /// instead.
-        /// </summary>
+        /// Roles of different types are never equal. Within one type, a fake Admin or Default role
+        /// equals every role of that type, because it has no stored Id to compare. Regular roles,
+        /// fake or not, compare by Id: many roles share that type, so it cannot tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// Matching by type assumes a single stored role for each type other than Regular. If there
+        /// were two, a fake role of that type would equal both, although they differ from each other.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -121,10 +144,14 @@
 
             var role = (Role) obj;
 
-            // A fake role equals any role of the same type, so GetHashCode uses RoleType to keep
-            // equal roles in the same hash bucket.
-            if (IsFakeRole || role.IsFakeRole)
-                return RoleType == role.RoleType;
+            // Checked before Id, so that equal roles always have the same type and therefore the
+            // same hash code.
+            if (RoleType != role.RoleType)
+                return false;
+
+            // Either side may be the stand-in; the Id of a stand-in means nothing.
+            if (IsIdentifiedByType || role.IsIdentifiedByType)
+                return true;
             
             return Id.Equals(role.Id);
         }
@@ -134,6 +161,8 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Equal roles always share a type, so the type is a safe hash. Id must stay out of it:
+            // a fake Admin or Default role equals a stored one that has a different Id.
             return RoleType.GetHashCode();
         }
 
